Saving the temperature options page can undo an outer loop source that the user never touched. The save compares the drop-down with whatever the temperature control reports at that moment. If the control's source has changed since the page was loaded, the old selection on the page is therefore written back over it.

Saving should write the outer loop source only when the user has picked a different entry since the page was loaded or last saved. An untouched drop-down must leave the control's present source alone, because silently reverting it changes how the instrument regulates temperature.

The save path reads `outerLoopSrcCombo.SelectedIndex` into `newVal` and sets `outChanged` by comparing that index with the `OuterLoopCntrl` value that the temperature control reports at that moment. When the two differ, it assigns `newVal` to the control. This test answers whether the page and the control disagree, but the question that matters is whether the user chose something. The two questions have the same answer only while nothing else changes the control between loading and saving.

The loading code copies `OuterLoopCntrl` into `SelectedIndex` and keeps no record of what it loaded. Suppose the control reports 1 when the page is loaded, and the source then becomes 3 by some other route. I still have to check which routes exist, but a running procedure or another part of the program is probably one of them. The drop-down goes on showing 1. On save, `newVal` is 1 and the control reports 3, so `outChanged` is true and the control is set back to 1, although nobody touched the drop-down.

What is missing is a baseline, so I keep the loaded index in a private field, `loadedOuterLoopSrc`, and compare the selection with that on save. In the same example the baseline is 1 and the selection is 1, so the block is skipped and the control keeps 3. If the user picks 2 instead, 2 differs from 1 and from the reported 3, so 2 is written. A deliberate choice therefore still wins over a value that arrived in the meantime, which is what pressing save should mean.

I considered making the drop-down part of section `tempOptSet`, so that the `IsChanged` check would cover it as well. That would tie it to the text boxes: editing only a temperature would mark the section as changed, and the untouched source would be written along with it. It would also depend on how the settings helper tracks a combo box, which I would have to check first. A `SelectedIndexChanged` handler that sets a flag is another option, but it would also fire when the loading code sets the index, and it would count a user who picks another entry and then returns to the first one as having made a change. Comparing two integers avoids both problems.

The baseline has to move after a save, because the page may well stay open and be saved again without a reload. Take a page that loads 1, where the user saves 2, then goes back to 1 and saves again. With a baseline stuck at 1, the second save would see no change and the control would stay at 2. Setting `loadedOuterLoopSrc` to `newVal` once the choice has been handled makes that second save write 1. The assignment comes after the write, so if the setter throws, the old baseline remains and the next save tries again.

I keep the existing rule that a value the control already reports is not written again, now as an inner check. If the page loaded 1, the user picks 3 and the control has meanwhile reached 3 by itself, there is nothing to send, but the baseline still becomes 3. The field starts at -1, which is also the index of an empty selection, so a drop-down that has never been filled does not count as a user choice.

One limit remains. If the page shows a stale 1 while the control is at 3, a user who wants 1 cannot express that by leaving 1 selected; the page has to be loaded again first. I accept this, because an unchanged selection cannot be told apart from an untouched one. Refreshing the drop-down during a save would go further than the problem needs. The text boxes keep their own section check and are still saved together. The file's header comment describes the old comparison, so it has to change too.

A test should pin down four cases. With 1 loaded, the control moved to 3 and no selection made, saving leaves 3. With 1 loaded and 2 picked, saving writes 2. Picking 1 again after that and saving writes 1. With 1 loaded, the control moved to 3 and 3 picked, the setter is not called.

@@ -4,8 +4,9 @@
  * plus an outer loop source drop-down. The instrument constructor fills the fields, wires up the
  * panel, and sizes the drop-down to its widest entry. InitFields loads the values into settings
  * section tempOptSet (3) and resets the change handler. SaveDataChanges does nothing without
- * canCalibrate; otherwise it writes the drop-down choice straight to the temperature control when
- * it differs, and saves the four boxes together only if section 3 reports a change.
+ * canCalibrate; otherwise it writes the drop-down choice straight to the temperature control, but
+ * only if the user has changed it since it was loaded or last saved, and saves the four boxes
+ * together only if section 3 reports a change.
  */
 namespace CalroVex.CommonComponents.TartUI.Options
 {
@@ -46,6 +47,12 @@
     private const int tempOptSet = 3;
 
     /// <summary>
+    /// Outer loop source index that was last loaded into or saved from the drop-down. It starts at
+    /// -1, the index of an empty selection.
+    /// </summary>
+    private int loadedOuterLoopSrc = -1;
+
+    /// <summary>
     /// toh
     /// </summary>
     private TempOffsetHelper toh;
@@ -229,7 +236,10 @@
       svh.SetUnits(this.tempEqLbl, TartScalarIds.TempEqWindow);
       // The drop-down index is the numeric value of the OuterLoopCntrl enum, so the six designer
       // items must stay in enum order; index 2 selects the member whose value is 2.
-      this.outerLoopSrcCombo.SelectedIndex = (int)(ares.TempControl as AresG2TemperatureControl).OuterLoopCntrl;
+      // The loaded index is remembered so that saving can tell a user's choice from a control that
+      // has changed in the meantime.
+      this.loadedOuterLoopSrc = (int)(ares.TempControl as AresG2TemperatureControl).OuterLoopCntrl;
+      this.outerLoopSrcCombo.SelectedIndex = this.loadedOuterLoopSrc;
       
 
       // Without calibration rights the choice is shown but locked, matching the text box
@@ -255,10 +265,21 @@
       if (this.canCalibrate)
       {
         var newVal = this.outerLoopSrcCombo.SelectedIndex;
-        // The drop-down is saved outside the section check and is assigned only when the index
-        // differs; selecting index 3 while the control already reports 3 writes nothing.
-        bool outChanged = !(newVal == (int)(ares.TempControl as AresG2TemperatureControl).OuterLoopCntrl);
-        if ( outChanged) (ares.TempControl as AresG2TemperatureControl).OuterLoopCntrl = (TempOuterLoopCntrl) newVal;
+        // The drop-down is saved outside the section check. Its index is compared with the loaded
+        // one, not with the control's present value: if the page loaded 1 and still shows 1, a
+        // control that has since moved to 3 keeps 3.
+        if (newVal != this.loadedOuterLoopSrc)
+        {
+          var tempControl = ares.TempControl as AresG2TemperatureControl;
+          // Selecting index 3 while the control already reports 3 writes nothing.
+          if (newVal != (int)tempControl.OuterLoopCntrl)
+          {
+            tempControl.OuterLoopCntrl = (TempOuterLoopCntrl)newVal;
+          }
+
+          // The page may be saved again without a reload, so the saved choice is the new baseline.
+          this.loadedOuterLoopSrc = newVal;
+        }
 
         // The four text boxes are saved together whenever any box in section 3 has changed.
         if (this.svh.IsChanged(AresMainOptions.tempOptSet))
